When the cart talks to the server in the background, a failure leaves no trace. If adding goods, raising a count, clearing ordered goods or fetching the stored cart is refused or throws, the local cart looks fine and nobody can tell why the server's copy differs. The same goes for a full cart: a batch or a merge of the server cart simply stops partway. We want these cases in the application's log, with the request and the goods concerned, so a cart mismatch can be diagnosed. What users see and what the cart does must stay the same.

The cart mirrors its local changes to the server, and the requests in question are sent and forgotten. AddCartItem, UpdateCartItem and DeleteCartItems are called through Do<string>, and the returned task is dropped on the spot. Whatever comes back, an error text or an exception, goes nowhere. The local rows are already changed by then, so the phone and the server can disagree without any sign of it.

GetMyCarts is a little better, because its result is awaited and Item1 is tested. An empty Item1 stores the list and merges it; a non-empty one means that nothing is stored and MyCarts stays null. But the text in Item1, which is the one thing that would explain the missing rows, is thrown away. If the call throws instead, the exception ends inside the background task, where nobody looks at it.

The second blind spot is the limit. When GoodsCount reaches CartsMaxCount, AddToCart shows a toast and returns false. The batch subscriptions answer with a break, and so does the merge of the server cart. The toast says the cart is full, but not which goods were turned away or how far a batch got, and a toast is gone after a moment in any case.

For the output I use the logging that comes with Caliburn.Micro, which the class already builds on through PropertyChangedBase, IoC and the navigation service. LogManager.GetLog gives an ILog with Warn and Error, so no new dependency is needed. By default that logger discards everything, so whether the messages end up somewhere useful depends on the app assigning GetLog at startup; that still has to be checked.

I read the logger through a property rather than a static readonly field. A field would capture whatever GetLog returns when the class is first touched, and if that happens before the app sets up logging, the cart would hold the silent logger for good. Asking each time costs little, since these messages are only written when something goes wrong.

The requests share one need: observe the outcome without changing when things happen. A single helper, LogFailure, takes the request name, the goods concerned and a delegate that sends the request and yields its error text. It starts the delegate at once, so the request leaves at the same point as today. The three fire-and-forget callers still do not wait for it, so the Notify call after DeleteCartItems is not held up by the network.

Simply putting await in front of each call would be shorter to think about but worse. In the ordered-goods handler it would turn a plain message handler into an async void one, where an exception can bring the app down, and it would delay the refresh of the totals. AddToCart returns a bool that callers use immediately, so it cannot become asynchronous without disturbing them.

The helper rethrows after logging. That looks odd for a logging method, but swallowing the exception would alter behaviour. For GetMyCarts the background task still ends faulted, and for the dropped calls the resulting task is faulted and unobserved, as the dropped request task is now. If the app has a global handler for unobserved task exceptions, it still gets its turn. The log entry is extra information, not a new way of handling the error.

I take the error text from Item1 because that is how the GetMyCarts code already reads a result: empty or null means success. The other calls use the same Do method on the same client class with a different type argument, so the first element carries the same meaning there. The helper asks only for a string, which keeps it independent of the type that Do wraps its answer in.

Take an add of goods with Id a while signed in, where the server answers AddCartItem with the text "sold out". Under the present lines the answer is discarded and nothing records it. With the helper, the log gets a warning that cart request AddCartItem for goods a was refused: sold out. If the same request throws, the log gets a warning naming AddCartItem and a, followed by the exception itself. An empty answer writes nothing, so normal use stays quiet.

For the batches, assume the limit is 20, 18 checked goods rows are in the cart, and the popup sends new goods a, b, c and d. Today a and b go in, c is refused, the loop breaks and d is never tried. The new loop does exactly that and also leaves two warnings: one from AddToCart with 20 checked goods, limit 20 and goods c, and one from the batch saying that it stopped at c after 2 taken. I count what was taken rather than what is left, because counting the rest would mean enumerating a sequence that today is abandoned at the break.

The three batch subscriptions have identical loops, so they now share AddBatch, and each passes the name of its sender type. That name matters in the log, since the refusal inside AddToCart cannot know which page the goods came from. The server merge keeps its own loop, because it also skips the goods just added and should go on iterating MyCarts directly. It gets its own warning when it stops.

There are details to keep in view. With DeleteCartItems the goods part of the message is the whole comma-separated id list, and it can be empty when no ids were sent; the message then has a gap, which is still accurate. With GetMyCarts the id is that of the add which triggered the fetch. The messages hold goods ids, counts and the server's own error text, and I keep the token out of them. An exception raised while the fetched list is being stored would also be logged under GetMyCarts, which is the right place to start looking.

A test should replace LogManager.GetLog with a recording logger. It should pin one warning naming the request and goods for a refused answer, a warning plus the exception for a throwing request, and silence on success. It should also check that a throwing request still leaves a faulted task behind. For the limit, a batch that overflows should leave the same rows as before, along with the refused id and the number taken. I would also check that a GetLog assigned after the cart has been created is still picked up, since that is the reason for the property.

@@ -140,6 +140,51 @@
             {
                 // The shop row is rebuilt from the checked goods that are left.
                 T_PropertyChanged(o, null);
+            }
+        }
+
+        /// <summary>
+        /// Asked for on each use, so a LogManager.GetLog assigned after this class is first touched
+        /// still takes effect.
+        /// </summary>
+        private static ILog Log => LogManager.GetLog(typeof(ShoppingCart));
+
+        /// <summary>
+        /// Sends one server cart request and logs it when it is refused or throws. The delegate
+        /// returns the error text of the answer, empty or null for success. An exception is
+        /// rethrown, so the returned task ends faulted just as the request itself does.
+        /// </summary>
+        private static async System.Threading.Tasks.Task LogFailure(string request, string goods, Func<System.Threading.Tasks.Task<string>> send)
+        {
+            try
+            {
+                var error = await send();
+                if (!string.IsNullOrEmpty(error))
+                    Log.Warn("Cart request {0} for goods {1} was refused: {2}", request, goods, error);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Cart request {0} for goods {1} threw an exception", request, goods);
+                Log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds goods silently until one is refused because the cart is full, and logs where the
+        /// batch stopped.
+        /// </summary>
+        private void AddBatch(string source, IEnumerable<EcDto> datas)
+        {
+            var taken = 0;
+            foreach (var data in datas)
+            {
+                if (!AddToCart(data, 1))
+                {
+                    Log.Warn("Batch from {0} stopped at goods {1} after {2} taken; the rest was not tried", source, data.Id, taken);
+                    break;
+                }
+                taken++;
             }
         }
 
@@ -278,7 +323,8 @@
                                         itemIds = itemIds.Substring(0, itemIds.Length - 1);
                                     if (!string.IsNullOrEmpty(App.CurApp.Token))
                                     {
-                                        new LbsApiBase(App.CurApp.baseUrl, App.CurApp.Token).Do<string>($"api/Account/DeleteCartItems?sIdList={itemIds}");
+                                        var client = new LbsApiBase(App.CurApp.baseUrl, App.CurApp.Token);
+                                        LogFailure("DeleteCartItems", itemIds, async () => (await client.Do<string>($"api/Account/DeleteCartItems?sIdList={itemIds}")).Item1);
                                     }
 
                                     Notify();
@@ -296,22 +342,19 @@
             MessagingCenter.Subscribe<ShoppingCartPopupViewModel, IEnumerable<EcDto>>(this, GoodsListViewModel.MESSAGE_KEY_AddToCart,
                                                             (sender, datas) =>
                                                             {
-                                                                foreach (var data in datas)
-                                                                    if (!AddToCart(data, 1)) break;
+                                                                AddBatch(nameof(ShoppingCartPopupViewModel), datas);
                                                             });
 
             MessagingCenter.Subscribe<ShoppingCartViewModel, IEnumerable<EcDto>>(this, GoodsListViewModel.MESSAGE_KEY_AddToCart,
                                                             (sender, datas) =>
                                                             {
-                                                                foreach (var data in datas)
-                                                                    if (!AddToCart(data, 1)) break;
+                                                                AddBatch(nameof(ShoppingCartViewModel), datas);
                                                             });
 
             MessagingCenter.Subscribe<SellerMyOrderListViewModel, IEnumerable<EcDto>>(this, GoodsListViewModel.MESSAGE_KEY_AddToCart,
                                                                 (sender, datas) =>
                                                                 {
-                                                                    foreach (var data in datas)
-                                                                        if (!AddToCart(data, 1)) break;
+                                                                    AddBatch(nameof(SellerMyOrderListViewModel), datas);
                                                                 });
 
             // Leaves the current page before opening the goods detail page for the item.
@@ -419,6 +462,8 @@
                 // The cap counts only checked goods rows, through GoodsCount.
                 if (GoodsCount >= App.CurApp.CartsMaxCount)
                 {
+                    Log.Warn("Cart is full with {0} checked goods, limit {1}; goods {2} not added",
+                        GoodsCount, App.CurApp.CartsMaxCount, data.Id);
                     DependencyService.Get<AsNum.XFControls.Services.IToast>().Show("购物车已满，请您整理后再试！");
                     return false;
                 }
@@ -501,31 +546,38 @@
                         // The add request is issued first; the local MyCarts list is then
                         // extended, or fetched in full when none is held yet.
                         var client = new LbsApiBase(App.CurApp.baseUrl, App.CurApp.Token);
-                        client.Do<string>("api/Account/AddCartItem", false, data);
+                        LogFailure("AddCartItem", data.Id, async () => (await client.Do<string>("api/Account/AddCartItem", false, data)).Item1);
                         if (App.CurApp.MyCarts != null)
                             App.CurApp.MyCarts = App.CurApp.MyCarts.Concat(new[] { data }).ToList();
                         else
                         {
-                            var res = await client.Do<IEnumerable<EcDto>>("api/Account/GetMyCarts");
-                            // An empty or null first element of the result counts as success;
-                            // otherwise nothing is stored and MyCarts stays null, so the next add
-                            // fetches again.
-                            if (string.IsNullOrEmpty(res.Item1))
+                            await LogFailure("GetMyCarts", data.Id, async () =>
                             {
-                                App.CurApp.MyCarts = res.Item2;
-                                GetedFromServer = true;
-                                Device.BeginInvokeOnMainThread(() =>
+                                var res = await client.Do<IEnumerable<EcDto>>("api/Account/GetMyCarts");
+                                // An empty or null first element of the result counts as success;
+                                // otherwise nothing is stored and MyCarts stays null, so the next
+                                // add fetches again.
+                                if (string.IsNullOrEmpty(res.Item1))
                                 {
-                                    // Each server entry other than the one just added runs through
-                                    // AddToCart with flag 1, so no toasts show and the merge stops
-                                    // when the cap is hit.
-                                    foreach (var mycard in App.CurApp.MyCarts)
+                                    App.CurApp.MyCarts = res.Item2;
+                                    GetedFromServer = true;
+                                    Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        if (mycard.Id != data.Id)
-                                            if (!AddToCart(mycard, 1)) break;
-                                    }
-                                });
-                            }
+                                        // Each server entry other than the one just added runs
+                                        // through AddToCart with flag 1, so no success toasts show
+                                        // and the merge stops when the cap is hit.
+                                        foreach (var mycard in App.CurApp.MyCarts)
+                                        {
+                                            if (mycard.Id != data.Id && !AddToCart(mycard, 1))
+                                            {
+                                                Log.Warn("Merge of the server cart stopped at goods {0}; the rest was not tried", mycard.Id);
+                                                break;
+                                            }
+                                        }
+                                    });
+                                }
+                                return res.Item1;
+                            });
                         }
                     });
                 }
@@ -541,7 +593,7 @@
                 {
                     var client = new LbsApiBase(App.CurApp.baseUrl, App.CurApp.Token);
                     data.Qty = (int)fdata.Count;
-                    client.Do<string>("api/Account/UpdateCartItem", false, data);
+                    LogFailure("UpdateCartItem", data.Id, async () => (await client.Do<string>("api/Account/UpdateCartItem", false, data)).Item1);
                 }
             }
 
